The progress of a bundle load is misleading for anything that draws a loading bar from it. When a missing bundle file has to be downloaded, the value can fall back as soon as the download finishes, because the finished work stops being counted. When bundles are read asynchronously, the read counts as complete the moment it begins, so a bundle with no dependencies shows 1 while it is still being read. Progress should count all the work of a load from its start, keep finished work counted, and follow the read's real advance.

The progress getter works out its answer from whichever request fields happen to be set at the moment it is asked. Dependencies add one to the divisor each, a non-null downloadRequest adds one more, and a non-null bundleRequest adds another. Nothing records which pieces of work the load is made of, so both the sum and the divisor move as requests come and go.

That matters most after a download. LoadAsync waits on downloadRequest, disposes it and sets the field to null. From then on the download is in neither the sum nor the divisor, as if it had never happened. A part that had reached 1 simply vanishes, and if the dependencies are further behind, the average drops.

Take one dependency at 0.25 and a download that has just reached 1.0, with loadFromFileAsync at false. Under the present lines the getter gives (0.25 + 1.0) / 2, which is 0.625. Once downloadRequest is null, the same dependency at the same 0.25 gives 0.25 / 1, so the value falls from 0.625 to 0.25 although nothing was lost. With no dependencies at all it falls to 0, because progressCount is then 0.

The second fault is in the bundleRequest branch, which adds a flat 1 as soon as the field is set. With loadFromFileAsync at true, a bundle that is already on disk and has no dependencies reports 1 / 1 from the moment the read starts. In that mode the read also happens to take the place of the released download in the average, which hides the drop, but only by claiming that a read which has just begun is complete.

So I want the load to say which parts it has, independently of which request objects are alive. There are three kinds: each dependency, the download when the file is absent, and the bundle's own read. The dependencies already have a stable home in the dependiences array. The download and the read need a small state each: not needed, pending, running or finished. The getter then asks the state whether a part counts, and asks the request only while the part is running.

The smallest alternative is to keep downloadRequest alive until Destroy, so that it stays in the average. I do not like that, because LoadAsync disposes it on purpose once the wait is over, and holding it longer probably keeps the download task alive for no reason. It also does nothing for the read. Another option is to remember the highest value ever returned and never go below it. That hides the fall but leaves the bar stuck at a number that was wrong to begin with, and it makes a getter change state.

The read becomes a part of every load, counted from the beginning. This has a visible consequence: while the read has not begun, the value stays below 1 even when every dependency has finished. With two finished dependencies, no download and loadFromFileAsync at false, the present getter says 1 and the new one says 2 / 3 until the task is done. I think that is the honest answer, since the bundle file has not been opened yet. It also means the divisor is at least 1, so the special case for a zero count can go.

With the first example again, the new getter gives (0.25 + 1.0 + 0) / 3, about 0.42, while the download is at 1.0, and exactly the same after downloadRequest is released, because the finished state answers 1 without touching the request. For the asynchronous read with no dependencies and no download, the answer is simply bundleRequest.progress, so a read at 0.3 reports 0.3 instead of 1.

The moment at which a part enters the count is important. The download has to be marked as pending as soon as the file is found absent, inside that branch and before any wait, so the divisor does not grow later while someone is watching the value. Marking it only when BundlesFile.Download returns would give much the same result today, but the state would then not cover the case where info is null and the task ends with "file not exist".

The order of assignments around the requests matters too. The running state is set only after the matching field holds its request, and the download is marked finished straight after the wait, before the field is cleared. That way the helper never reads a null downloadRequest while the state says running. The request's own task can still be null after a dispose, so I keep that check for both the dependencies and the download, with the same answer of 0 as now.

Finished has to mean that the part is over, not that it succeeded. A download that fails still ends its wait, and the task goes on as it does now; the outcome shows up when the read returns nothing and SetBundle reports its error. SetBundle is the one place where the outcome of a read arrives, so it is the natural point to mark the read as finished, before it calls either SetError or SetDone. If either of those notifies someone who asks for progress, the answer is then already consistent.

Destroy releases the requests, so the two states should go back to their starting values there. Otherwise a task destroyed in the middle of a download would still be marked as running with no request behind it, and the getter would fail on a null field. With the reset, and once the dependencies are released as well, an unfinished destroyed task reports 0 / 1, that is 0, just as the empty count gives today. I place the reset directly after base.Destroy, ahead of the code that disposes the download.

For callers the surface stays as it is. The tests reach a BundleTask through an asset request and switch loadFromFileAsync on and off, and BundleManager creates tasks by name and destroys them; none of that changes shape. The m_IsDone shortcut still returns 1. Any code that averages a bundle's progress into its own will see different numbers before completion, which is the point. A value of 1 can still appear slightly before the task is done, when the asynchronous read has ended but the coroutine has not yet resumed, so waiting code should keep relying on completion rather than on the number.

A test should pin down the fall first: a missing file, one dependency held at a known fraction, and the value read just before and just after the download is released, expecting no decrease. A second one should hold an asynchronous read open with no dependencies and check that progress equals the read's own progress rather than 1. A third should destroy a task in the middle of a download and check that asking for progress gives 0 without an exception. It is also worth checking that a finished set of dependencies with the read still ahead stays below 1.

@@ -4,7 +4,9 @@
  * when it is absent, waits for all dependencies, and fails with the first dependency error before
  * reading the bundle itself, while the sync path loads dependencies and reads without downloading.
  * Dependency requests are kept until Destroy disposes them, and Disconnect switches this bundle
- * and its dependencies to unloading without destroying loaded assets.
+ * and its dependencies to unloading without destroying loaded assets. Progress counts each
+ * dependency, a needed download and the bundle's own read as equal parts known from the start of
+ * the load, so finishing one of them never lowers it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,25 @@
     public class BundleTask : BaseTask
     {
         /// <summary>
+        /// Where the download or the read of this bundle stands. progress relies on this instead of
+        /// on which request objects are still held.
+        /// </summary>
+        enum PartState
+        {
+            /// <summary>This load does not include the part; it is left out of the average.</summary>
+            NotNeeded,
+
+            /// <summary>The part is included but has not begun; it counts as 0.</summary>
+            Pending,
+
+            /// <summary>The part has begun; its request tells how far it is.</summary>
+            Running,
+
+            /// <summary>The part is over, successfully or not; it counts as 1.</summary>
+            Finished,
+        }
+
+        /// <summary>
         /// When true, the async path starts BundleManager.LoadFromFileAsync before waiting on
         /// dependencies; when false it reads with LoadFromFile once they finish.
         /// </summary>
@@ -26,6 +47,16 @@
         public BaseRequest[] dependiences = null;
 
         /// <summary>
+        /// The download belongs to the load only when the async path finds the file absent.
+        /// </summary>
+        PartState m_DownloadState = PartState.NotNeeded;
+
+        /// <summary>
+        /// Every load ends with a read, so this part is counted before it begins.
+        /// </summary>
+        PartState m_ReadState = PartState.Pending;
+
+        /// <summary>
         /// Paths whose direct dependencies are being requested right now, shared by all tasks; a
         /// dependency already on it is skipped, so a cycle such as A needing B needing A cannot
         /// recurse if BundleManager.Load starts B's load at once.
@@ -40,9 +71,11 @@
         public bool unloadAll = true;
 
         /// <summary>
-        /// Averages dependency progress, download progress and the read as equal parts, a started
-        /// read counting as complete. Example: dependencies at 0.5 and 1.0 plus a download at 0.2
-        /// give (0.5 + 1.0 + 0.2) / 3 ≈ 0.57; with none of these it reports 0 until done.
+        /// Averages equal parts: one for each dependency, one for the download when the file was
+        /// absent, and one for the bundle's own read. A part counts before it begins and stays at 1
+        /// once it is over, so the value does not fall when its request is released. Example:
+        /// dependencies at 0.5 and 1.0, a download at 0.2 and a read not yet begun give
+        /// (0.5 + 1.0 + 0.2 + 0) / 4 = 0.425.
         /// </summary>
         public override float progress
         {
@@ -53,37 +86,26 @@
                     return 1;
                 }
 
-                int progressCount = 0;
-                float progress = 0;
+                // The read is part of every load, so the divisor is never 0.
+                int partCount = 1;
+                float partSum = GetReadProgress();
+
+                if (m_DownloadState != PartState.NotNeeded)
+                {
+                    partCount += 1;
+                    partSum += GetDownloadProgress();
+                }
+
                 if (dependiences != null)
                 {
+                    partCount += dependiences.Length;
                     for (int i = 0; i < dependiences.Length; i++)
                     {
-                        var request = dependiences[i];
-                        var task = request.task;
-                        // A disposed dependency request has a null task and adds 0 while still
-                        // counting in the divisor.
-                        progress += task != null ? task.progress : 0;
+                        partSum += GetDependencyProgress(dependiences[i]);
                     }
-                    progressCount += dependiences.Length;
-                }
-
-                if (downloadRequest != null)
-                {
-                    progressCount += 1;
-                    progress += downloadRequest.task != null ? downloadRequest.task.progress : 0;
-                }
-
-                if (bundleRequest != null)
-                {
-                    progressCount += 1;
-                    progress += 1;
-                }
-
-                if (progressCount == 0)
-                    return 0;
-                else
-                    return progress / progressCount;
+                }
+
+                return partSum / partCount;
             }
         }
 
@@ -95,6 +117,48 @@
             return task;
         }
 
+        static float GetDependencyProgress(BaseRequest request)
+        {
+            // A disposed dependency request has a null task and adds 0 while still counting in the
+            // divisor.
+            var task = request.task;
+            return task != null ? task.progress : 0;
+        }
+
+        /// <summary>
+        /// The request is asked only while the download runs; it is released right afterwards, and
+        /// the state alone then keeps the part at 1.
+        /// </summary>
+        float GetDownloadProgress()
+        {
+            switch (m_DownloadState)
+            {
+                case PartState.Running:
+                    return downloadRequest.task != null ? downloadRequest.task.progress : 0;
+                case PartState.Finished:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only a LoadFromFileAsync read is ever seen running. LoadFromFile blocks, so that read
+        /// goes from pending to finished in one step.
+        /// </summary>
+        float GetReadProgress()
+        {
+            switch (m_ReadState)
+            {
+                case PartState.Running:
+                    return bundleRequest.progress;
+                case PartState.Finished:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         string GetDependenciesError()
         {
             if (dependiences == null)
@@ -115,6 +179,9 @@
         /// </summary>
         void SetBundle(AssetBundle bundle)
         {
+            // The read is over whatever it returned.
+            m_ReadState = PartState.Finished;
+
             if (bundle == null)
             {
                 SetError("file not exist");
@@ -142,6 +209,9 @@
             LoadDependices(true);
             if (!BundlesFile.Exists(this.path))
             {
+                // Counted before the first wait, so the divisor does not grow during the load.
+                m_DownloadState = PartState.Pending;
+
                 Debug.Log($"Download: {path}");
                 // The download needs this bundle's entry in localBundles; with no list or no entry
                 // the task fails without downloading.
@@ -154,8 +224,12 @@
                 }
 
                 this.downloadRequest = BundlesFile.Download(info);
+                m_DownloadState = PartState.Running;
 
                 yield return this.downloadRequest;
+
+                // Set before the request is released, so progress never asks a missing request.
+                m_DownloadState = PartState.Finished;
 
                 this.downloadRequest.Dispose();
                 this.downloadRequest = null;
@@ -164,6 +238,7 @@
             if (loadFromFileAsync)
             {
                 this.bundleRequest = BundleManager.LoadFromFileAsync(path);
+                m_ReadState = PartState.Running;
             }
 
             // Dependency loads started at the top run alongside the download and the async read,
@@ -219,6 +294,11 @@
                 bundle.Unload(unloadAll);
 
             base.Destroy();
+
+            // The requests behind these states are released below; a task destroyed before it
+            // finished then reports 0.
+            m_DownloadState = PartState.NotNeeded;
+            m_ReadState = PartState.Pending;
 
             if (downloadRequest != null)
             {
